The installer joins its base directories to the template and shortcut paths by plain string concatenation. It therefore only works when the Visual Studio 2010 directory ends with a backslash and the DSL directory does not.

If the Visual Studio directory is given without the trailing separator, the installer copies to a folder that does not exist and the copy fails. The check reports "not installed" and uninstall silently removes nothing. If the DSL directory ends with a separator, the shortcuts point at a path with a doubled separator.

Install, check and uninstall should work whether or not either directory has a trailing separator.

Every path in this class is built as a base directory followed by one of the string constants. The destination constants such as CSDestPath start with "ItemTemplates" and have no leading separator. The source constants such as CSSourcePath start with "\\vs2010". The summary above the constants states the consequence: VisualStudio100Directory must end with a separator and DslDirectory must not. Nothing in the class enforces that, and the concatenation in CopyFile, DeleteFile and CheckFile100 assumes it blindly.

Take VisualStudio100Directory as "C:\VS10\Common7\IDE" with no trailing backslash. The first destination becomes "C:\VS10\Common7\IDEItemTemplates\CSharp\1033\EntityDiagrams.zip". File.Copy throws because that folder does not exist. CopyFile stops before any shortcut is created. CheckFile100 asks File.Exists about six paths under the nonexistent "IDEItemTemplates" and "IDEExtensions" folders and returns false. DeleteFile finds none of its targets and returns quietly, so an uninstall leaves the real files in place.

The other direction is milder but still wrong. DslDirectory "D:\Dsl\" gives the source "D:\Dsl\\vs2010\CSharp\1033\EntityDiagrams.zip". The shortcut TargetPath is stored with the doubled separator in the .lnk file. Whether that resolves depends on whoever later reads the shortcut.

I want the seam between base directory and relative part handled in one place. I will add a small static JoinPath helper that trims any backslash or forward slash from the end of the directory and from the start of the relative part, then puts exactly one backslash between them. Two thin instance helpers, VsPath and DslPath, apply it to paths.VisualStudio100Directory and paths.DslDirectory. All eighteen destination and six source concatenations, plus the CreateDirectory call, go through them. The constants stay exactly as they are, so the relative layout does not change.

Path.Combine is the obvious alternative, but it does the wrong thing here. It treats the source constants, which start with a backslash, as rooted, and returns them unchanged, throwing the DslDirectory away. I would have to trim the leading separator anyway. Path.Combine also throws ArgumentNullException on a null directory. Today DeleteFile and CheckFile100 run without checking VisualStudio100Directory for null or empty, unlike CopyFile. A null there currently just yields a relative path, and I do not want to turn that into an exception.

That decides the empty-directory case. When the directory is null or empty, JoinPath returns the relative part untouched, which is exactly what concatenation with null or "" produces today. A source with an empty DslDirectory is still "\vs2010\...", and a destination with an empty Visual Studio directory is still "ItemTemplates\...". So CheckFile100 and DeleteFile behave the same as before in that situation, and CopyFile still does nothing because its IsNullOrEmpty guard is untouched. The point of this change is the separator seam, not redefining what a missing directory means.

Other edge cases: a drive root such as "C:\" trims to "C:" and joins to "C:\ItemTemplates\...", which is correct. Several trailing separators collapse to one, because TrimEnd takes all of them. Forward slashes at the seam are trimmed too, so a mixed input like "C:/VS10/IDE/" still gets a single backslash at the join. Slashes inside the base directory are left alone, and Windows accepts them. A directory made only of separators trims to empty and produces a rooted relative path, which is no worse than today.

Under the new code, "C:\VS10\Common7\IDE" and "C:\VS10\Common7\IDE\" both give "C:\VS10\Common7\IDE\ItemTemplates\CSharp\1033\EntityDiagrams.zip". "D:\Dsl" and "D:\Dsl\" both give "D:\Dsl\vs2010\extension.vsixmanifest" as the shortcut target. For inputs that already followed the old rule, every produced path is character for character the same as before. The callers that construct DSLFile and call CopyFile, DeleteFile and CheckFile100 need no change. They get the same results for the inputs that worked and correct results for those that did not.

The summary above the constants now states a requirement that no longer holds, so I will rewrite it. It will say the separator on either base directory is optional and that both D:\Dsl and D:\Dsl\ give the same source. The remaining comments stay true. Existing targets are still overwritten, a missing source still throws, and the extension folder is still left behind on delete.

A test should set both base directories with and without trailing separators. It should assert that CheckFile100 gives the same answer for each pair after an install, and that DeleteFile removes the same files. It should also call JoinPath directly with a null directory, an empty directory and a drive root, confirming the relative part is returned unchanged in the first two cases and "C:\ItemTemplates\..." in the third.

@@ -17,10 +17,11 @@
     class DSLFile
     {
         /// <summary>
-        /// Destination paths have no leading separator, but source paths start with one. So
-        /// VisualStudio100Directory must end with a separator and DslDirectory must not. For
-        /// example, DslDirectory D:\Dsl gives the source
-        /// D:\Dsl\vs2010\CSharp\1033\EntityDiagrams.zip.
+        /// Destination paths have no leading separator, but source paths start with one. Both are
+        /// joined to their base directory through JoinPath, which drops any separator at the seam
+        /// and puts back exactly one. So VisualStudio100Directory and DslDirectory work with or
+        /// without a trailing separator. For example, DslDirectory D:\Dsl and D:\Dsl\ both give the
+        /// source D:\Dsl\vs2010\CSharp\1033\EntityDiagrams.zip.
         /// </summary>
         private const String CSDestPath = "ItemTemplates\\CSharp\\1033\\EntityDiagrams.zip"; 
         private const String VBDestPath = "ItemTemplates\\VisualBasic\\1033\\EntityDiagrams.zip"; 
@@ -49,6 +50,33 @@
         }   
 
         /// <summary>
+        /// Joins a base directory and one of the relative paths above with exactly one separator
+        /// between them, whether or not the directory ends with one or the relative path starts
+        /// with one. An empty or missing directory leaves the relative path as it is, which is
+        /// what plain concatenation gave.
+        /// </summary>
+        private static String JoinPath(String directory, String relativePath)
+        {
+            if (String.IsNullOrEmpty(directory))
+            {
+                return relativePath;
+            }
+            String trimmedDirectory = directory.TrimEnd('\\', '/');
+            String trimmedRelative = relativePath.TrimStart('\\', '/');
+            return trimmedDirectory + "\\" + trimmedRelative;
+        }
+
+        private String VsPath(String relativePath)
+        {
+            return JoinPath(paths.VisualStudio100Directory, relativePath);
+        }
+
+        private String DslPath(String relativePath)
+        {
+            return JoinPath(paths.DslDirectory, relativePath);
+        }
+
+        /// <summary>
         /// InitSchema is called before any path is read. Nothing is done when no Visual Studio 2010
         /// directory is known. File.Copy overwrites existing targets, so a repeated install
         /// replaces the zips. A missing source file throws and stops the remaining copies and
@@ -59,23 +87,23 @@
             paths.InitSchema();
             if( !String.IsNullOrEmpty(paths.VisualStudio100Directory))
             {
-                System.IO.File.Copy(paths.DslDirectory + DSLFile.CSSourcePath, paths.VisualStudio100Directory + DSLFile.CSDestPath, true);
-                System.IO.File.Copy(paths.DslDirectory + DSLFile.VBSourcePath, paths.VisualStudio100Directory + DSLFile.VBDestPath, true);
-                System.IO.File.Copy(paths.DslDirectory + DSLFile.CSRiaSourcePath, paths.VisualStudio100Directory + DSLFile.CSRiaDestPath, true);
-                System.IO.File.Copy(paths.DslDirectory + DSLFile.VBRiaSourcePath, paths.VisualStudio100Directory + DSLFile.VBRiaDestPath, true);
+                System.IO.File.Copy(DslPath(DSLFile.CSSourcePath), VsPath(DSLFile.CSDestPath), true);
+                System.IO.File.Copy(DslPath(DSLFile.VBSourcePath), VsPath(DSLFile.VBDestPath), true);
+                System.IO.File.Copy(DslPath(DSLFile.CSRiaSourcePath), VsPath(DSLFile.CSRiaDestPath), true);
+                System.IO.File.Copy(DslPath(DSLFile.VBRiaSourcePath), VsPath(DSLFile.VBRiaDestPath), true);
 
                 // CreateDirectory does nothing when the folder already exists, so repeated
                 // installs do not fail here.
-                System.IO.Directory.CreateDirectory(paths.VisualStudio100Directory + DSLFile.ShortcutDirectory);
+                System.IO.Directory.CreateDirectory(VsPath(DSLFile.ShortcutDirectory));
                 // The shortcuts are made through the Windows Script Host COM object. Save writes
                 // each .lnk file to the path given to CreateShortcut.
                 WshShell shell = new WshShellClass();
-                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(paths.VisualStudio100Directory + DSLFile.ShortcutManifest);
-                shortcut.TargetPath = paths.DslDirectory + DSLFile.ManifestFile;
+                IWshShortcut shortcut = (IWshShortcut)shell.CreateShortcut(VsPath(DSLFile.ShortcutManifest));
+                shortcut.TargetPath = DslPath(DSLFile.ManifestFile);
                 shortcut.Save();
 
-                IWshShortcut shortcut2 = (IWshShortcut)shell.CreateShortcut(paths.VisualStudio100Directory + DSLFile.ShortcutPkgdef);
-                shortcut2.TargetPath = paths.DslDirectory + DSLFile.PkgdefFile;
+                IWshShortcut shortcut2 = (IWshShortcut)shell.CreateShortcut(VsPath(DSLFile.ShortcutPkgdef));
+                shortcut2.TargetPath = DslPath(DSLFile.PkgdefFile);
                 shortcut2.Save();
 
             }
@@ -87,32 +115,32 @@
         /// </summary>
         public void DeleteFile()
         {
-            String destFile = paths.VisualStudio100Directory + DSLFile.CSDestPath;
+            String destFile = VsPath(DSLFile.CSDestPath);
             if( System.IO.File.Exists(destFile))
             {
                 System.IO.File.Delete(destFile);
             }
-            destFile = paths.VisualStudio100Directory + DSLFile.VBDestPath;
+            destFile = VsPath(DSLFile.VBDestPath);
             if (System.IO.File.Exists(destFile))
             {
                 System.IO.File.Delete(destFile);
             }
-            destFile = paths.VisualStudio100Directory + DSLFile.CSRiaDestPath;
+            destFile = VsPath(DSLFile.CSRiaDestPath);
             if (System.IO.File.Exists(destFile))
             {
                 System.IO.File.Delete(destFile);
             }
-            destFile = paths.VisualStudio100Directory + DSLFile.VBRiaDestPath;
+            destFile = VsPath(DSLFile.VBRiaDestPath);
             if (System.IO.File.Exists(destFile))
             {
                 System.IO.File.Delete(destFile);
             }
-            destFile = paths.VisualStudio100Directory+ DSLFile.ShortcutManifest;
+            destFile = VsPath(DSLFile.ShortcutManifest);
             if (System.IO.File.Exists(destFile))
             {
                 System.IO.File.Delete(destFile);
             }
-            destFile = paths.VisualStudio100Directory + DSLFile.ShortcutPkgdef;
+            destFile = VsPath(DSLFile.ShortcutPkgdef);
             if (System.IO.File.Exists(destFile))
             {
                 System.IO.File.Delete(destFile);
@@ -125,12 +153,12 @@
         /// </summary>
         internal bool CheckFile100()
         {
-            String destFile1 = paths.VisualStudio100Directory + DSLFile.CSDestPath;
-            String destFile2 = paths.VisualStudio100Directory + DSLFile.VBDestPath;
-            String destFile3 = paths.VisualStudio100Directory + DSLFile.CSRiaDestPath;
-            String destFile4 = paths.VisualStudio100Directory + DSLFile.VBRiaDestPath;
-            String destFile5 = paths.VisualStudio100Directory + DSLFile.ShortcutManifest;
-            String destFile6 = paths.VisualStudio100Directory + DSLFile.ShortcutPkgdef;
+            String destFile1 = VsPath(DSLFile.CSDestPath);
+            String destFile2 = VsPath(DSLFile.VBDestPath);
+            String destFile3 = VsPath(DSLFile.CSRiaDestPath);
+            String destFile4 = VsPath(DSLFile.VBRiaDestPath);
+            String destFile5 = VsPath(DSLFile.ShortcutManifest);
+            String destFile6 = VsPath(DSLFile.ShortcutPkgdef);
 
             return (System.IO.File.Exists(destFile1) && System.IO.File.Exists(destFile2) && System.IO.File.Exists(destFile3) && System.IO.File.Exists(destFile4) && System.IO.File.Exists(destFile5) && System.IO.File.Exists(destFile6));
         }
